A PROPFIND over a directory tree is all or nothing today. The 207 status is set before the walk starts. If the bridge cannot list one subdirectory, or one file's properties cannot be read, the exception leaves the handler, the multistatus document is never written and the client gets no usable body. A single unreadable node should not hide the rest of the listing. Each node that fails should instead appear in the multistatus as its own response, with a status that reflects the cause (forbidden, gone, or an internal failure) and a short description. The other nodes should be reported as usual.

Right now `Handle` builds `Parameters` inside a try block, and any failure there becomes 403. Once that succeeds, it calls `Server.SetMultiStatusStatus` and starts filling the document. From that point nothing is guarded. `SetProperties` calls `parameters.Bridge.GetNodes(directory.Path)` and loops over the result. For each file it calls `AddFileProperties`, which reads the creation time, name, length, type, modification time and attribute bits of the node. Any of those reads can throw, and so can the listing. The exception then leaves `Handle` before `doc.Save`. The response already carries 207, but the body is either empty or whatever the server's dispatcher does with an escaped exception, probably nothing useful. One locked file deep inside a Depth: infinity request therefore costs the client the whole listing.

This matters because this method's job is to describe a tree it does not control. The bridge sits on top of a store where permissions differ per entry and entries can disappear between the listing of a parent and the reading of a child. Those are ordinary conditions, not bugs. WebDAV already has a place for them: a response element may carry its own status line instead of a propstat. A client then sees which member failed and why.

I want to contain the failure at the level of a single node. Two kinds of failure exist. First, reading a node's properties can fail. Both `AddFileProperties` and `AddDirectoryProperties` build the whole response element first and call `multistatus.Add(response)` only as their last step. If one of them throws, the document is untouched. That makes it safe to wrap each call. I will add a small instance helper that runs the call and, if it throws, appends an error response for the same href. The second kind is a listing failure. `SetProperties` needs its own handling for that, because a failed listing is not a property read.

For the listing, I considered keeping the current order: write the directory's 200 entry, then try to list it, and append an error response for the same href if the listing fails. That yields two responses with one href, one claiming success. The alternative is to write the 200 entry and quietly skip the children, but then a client will believe the collection is empty. So I list the children first. If the listing succeeds, the directory entry is written and the children follow, in the same order as today. If it fails, the directory is represented by a single response carrying the failure status and the walk returns. A response element holds either propstats or a status, so this is the only shape that does not contradict itself.

The listing is copied into a `List<INode>` at once. `GetNodes` probably returns an enumerable of nodes, and the loop already treats each element as an `INode` through the `as IFile` and `as IDirectory` casts. If that enumerable is lazy, a failure could surface halfway through the foreach, after some children have been written. Copying it inside the try moves any such failure to a single point. The directory then gets a clean error response instead of a partial list. The condition that decides whether to list at all is the negation of the old early return. The old test was `parameters.Depth < 2 && level >= parameters.Depth`, so I list when `parameters.Depth >= 2 || level < parameters.Depth`. A null list then means "do not recurse", just as the early return did. Depth 0 on a directory still never calls `GetNodes`, and Depth 1 still stops each child directory after its own entry. I will rewrite the depth comment to describe listing instead of returning, because the old wording describes an early return that no longer sits there.

If a directory's own properties fail to read but its listing succeeded, I still descend into its children. The children are separate resources, and the failure of one property getter on the parent says nothing about them. The parent's href carries the error and the children are reported normally. Child directories need no wrapper at their call site, since each recursive `SetProperties` call already guards its own listing and its own entry.

The status line is derived from the exception type, using only types the file can already name. `UnauthorizedAccessException` becomes "HTTP/1.1 403 Forbidden". `FileNotFoundException` and `DirectoryNotFoundException` become "HTTP/1.1 404 Not Found", which covers a node that vanished between the parent listing and the read. Everything else becomes "HTTP/1.1 500 Internal Server Error". The 404 text matches the string the file already writes for unknown properties. Each error response also gets a responsedescription element with a fixed sentence, one for an unreadable resource and one for an unlistable collection. The exception's own message is not sent.

The description element needs a name. The file uses `XmlConstants` for every DAV name, and there is probably no entry for responsedescription. I take the namespace from `XmlConstants.Status` and append the local name. I convert through `XName` first, the same way the constructor already assigns `XmlConstants.Created` to an `XName` variable. That works whether the constant is declared as an `XName` or as text. The name is kept in a private static property next to `Minimum`.

The target needs the same treatment in `Handle`. When the target is a directory, `SetProperties` now protects itself. When it is a file, the direct call to `AddFileProperties` is routed through the same wrapper, so a file that cannot be read produces a 207 document with one error response for its href instead of an escaped exception. I leave the earlier paths alone. Failures while building `Parameters` still give 403, and a missing target still gives 404 with no body. Neither of those has started a multistatus body.

`AddFailure` must be an instance method, not a static one. `Escape` is called from instance methods here and probably comes from the base class, so calling it from a static helper might not compile. `GetFailureStatus` uses nothing from the instance and can stay static. The lambdas passed to the wrapper capture per-iteration locals (`file`, and a `href` computed once), so the closures see the right node. `Action` comes from System, which is already imported, and so do `Exception` and `UnauthorizedAccessException`. The IO exception types come from System.IO, which is also imported.

Here is an example. Take a PROPFIND with Depth 1 on /docs, where the listing returns a.txt and b.txt, and reading the length of b.txt throws `UnauthorizedAccessException`. Today the /docs/ entry and the a.txt entry are built, then the exception escapes while b.txt is processed, `doc.Save` never runs, and the client receives 207 with no document. With the new code the document holds three responses. The first is /docs/ with its 200 propstat. The second is /docs/a.txt with its propstat. The third is /docs/b.txt with the status "HTTP/1.1 403 Forbidden" and the description that its properties could not be read.

A second example is Depth: infinity on /docs, where the subdirectory sub is removed after /docs is listed, so `GetNodes` for /docs/sub throws `DirectoryNotFoundException`. Today the whole request fails the same way. Now /docs/ and its other members are reported, and /docs/sub/ appears once, with "HTTP/1.1 404 Not Found" and the collection description, and has no 200 entry of its own.

Tests should cover a bridge whose `GetNodes` throws for one subdirectory: the document must contain exactly one response for that href, with the mapped status and no propstat, and its siblings must still appear. A file whose length getter throws must produce an error response while the other files keep their propstats. A target file that fails must still yield a saved 207 document with one error response. Depth 0 on a directory must not call `GetNodes`. A bridge that throws an unrelated exception type must produce the 500 line. The summaries of `AddFileProperties` and `AddDirectoryProperties` gain a sentence saying that they leave the document unchanged when they throw, because the wrapper relies on that.

@@ -4,7 +4,9 @@
  * reads the Depth header and turns the body into flags for the properties to report. Handle then
  * writes one response per node, directly for a file, or through SetProperties for a directory,
  * which walks children down to the depth limit. Requested names the code does not know come back
- * in a separate 404 propstat.
+ * in a separate 404 propstat. A node whose properties cannot be read, or a directory whose
+ * members cannot be listed, is answered with its own error response inside the multistatus, so
+ * the rest of the tree is still reported.
  */
 namespace Dranovel.DavServer.Methods
 {
@@ -27,6 +29,12 @@
         /// raised to it after conversion to UTC.
         /// </summary>
         private static DateTime Minimum { get; } = new DateTime(1901, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Name of the responsedescription element, in the namespace of the status element; it is
+        /// written in the error responses for nodes that cannot be read or listed.
+        /// </summary>
+        private static XName ResponseDescription { get; } = ((XName)XmlConstants.Status).Namespace + "responsedescription";
 
         public PropfindMethod()
         {
@@ -282,11 +290,12 @@
             }
             else
             {
-                this.AddFileProperties(doc.Root, parameters, parameters.Path, file);
+                this.AddOrReportFailure(doc.Root, parameters.Path, () => this.AddFileProperties(doc.Root, parameters, parameters.Path, file));
             }
 
             // The document is written only after the whole tree is collected, so the body is a
-            // single multistatus document.
+            // single multistatus document. Nodes that cannot be read or listed appear in it as
+            // responses with their own status, so a failing node does not cut the document short.
             doc.Save(context.Response.OutputStream);
         }
 
@@ -352,22 +361,89 @@
         }
 
         /// <summary>
+        /// Runs add, which appends one response to multistatus only after every property was read.
+        /// When add throws it has appended nothing, so an error response for href is appended in
+        /// its place and the rest of the listing goes on.
+        /// </summary>
+        private void AddOrReportFailure(XElement multistatus, string href, Action add)
+        {
+            try
+            {
+                add();
+            }
+            catch (Exception error)
+            {
+                this.AddFailure(multistatus, href, error, "The properties of this resource could not be read.");
+            }
+        }
+
+        /// <summary>
+        /// Appends a response that carries a status line instead of a propstat, together with a
+        /// fixed description of what failed.
+        /// </summary>
+        private void AddFailure(XElement multistatus, string href, Exception error, string description)
+        {
+            multistatus.Add(new XElement(
+                XmlConstants.Response,
+                new XElement(XmlConstants.HRef, Escape(href)),
+                new XElement(XmlConstants.Status, GetFailureStatus(error)),
+                new XElement(ResponseDescription, description)));
+        }
+
+        /// <summary>
+        /// Maps a failure to a status line: denied access gives 403, a node that no longer exists
+        /// gives 404, and anything else gives 500.
+        /// </summary>
+        private static string GetFailureStatus(Exception error)
+        {
+            if (error is UnauthorizedAccessException)
+            {
+                return "HTTP/1.1 403 Forbidden";
+            }
+
+            if (error is FileNotFoundException || error is DirectoryNotFoundException)
+            {
+                return "HTTP/1.1 404 Not Found";
+            }
+
+            return "HTTP/1.1 500 Internal Server Error";
+        }
+
+        /// <summary>
         /// Adds the directory entry, then recurses into its children. level is the depth of this
-        /// directory below the target, which is 0.
+        /// directory below the target, which is 0. The children are listed before the entry is
+        /// added, so a directory that cannot be listed is reported by a single error response in
+        /// place of its properties.
         /// </summary>
         private void SetProperties(XElement multistatus, Parameters parameters, string path, IDirectory directory, int level)
         {
-            this.AddDirectoryProperties(multistatus, parameters, path, directory);
-            // With Depth 0, the method returns after the target at level 0. With Depth 1, children
-            // are listed at level 1, and each child directory returns after its own entry. With
-            // Depth 2, the method never returns here, so the walk covers the whole subtree.
-            if (parameters.Depth < 2 && level >= parameters.Depth)
+            // With Depth 0, the target at level 0 is not listed. With Depth 1, children are listed
+            // at level 1, and each child directory stops after its own entry. With Depth 2, every
+            // directory is listed, so the walk covers the whole subtree.
+            List<INode> children = null;
+            if (parameters.Depth >= 2 || level < parameters.Depth)
+            {
+                // The listing is copied at once, so a failure while enumerating it is caught here
+                // rather than midway through the loop below.
+                try
+                {
+                    children = new List<INode>(parameters.Bridge.GetNodes(directory.Path));
+                }
+                catch (Exception error)
+                {
+                    this.AddFailure(multistatus, path + "/", error, "The members of this collection could not be listed.");
+                    return;
+                }
+            }
+
+            this.AddOrReportFailure(multistatus, path + "/", () => this.AddDirectoryProperties(multistatus, parameters, path, directory));
+            if (children == null)
             {
                 return;
             }
 
             var next = level + 1;
-            foreach (var i in parameters.Bridge.GetNodes(directory.Path))
+            foreach (var i in children)
             {
                 var file = i as IFile;
                 if (file == null)
@@ -382,14 +458,17 @@
                 }
                 else
                 {
-                    this.AddFileProperties(multistatus, parameters, path + "/" + file.Name, file);
+                    var href = path + "/" + file.Name;
+                    this.AddOrReportFailure(multistatus, href, () => this.AddFileProperties(multistatus, parameters, href, file));
                 }
             }
         }
 
         /// <summary>
         /// Appends one response for a file: a 200 propstat with the requested properties in a fixed
-        /// order, followed by a 404 propstat when unknown names were requested.
+        /// order, followed by a 404 propstat when unknown names were requested. The response is
+        /// appended last, so when reading a property throws, multistatus is left unchanged and the
+        /// caller reports the failure.
         /// </summary>
         private void AddFileProperties(XElement multistatus, Parameters parameters, string path, IFile file)
         {
@@ -477,7 +556,8 @@
         /// <summary>
         /// Works like AddFileProperties for a directory, but only five properties apply: the
         /// length, content type, ETag and modified flags are never read here, and their names
-        /// appear in neither propstat.
+        /// appear in neither propstat. Like AddFileProperties, it leaves multistatus unchanged when
+        /// it throws.
         /// </summary>
         private void AddDirectoryProperties(XElement multistatus, Parameters parameters, string url, IDirectory directory)
         {
